When a control becomes available and the left rail has nothing to expand, movement is switched back on at once, even though the right rail has not started expanding yet. Movement should stay locked until both rails have finished expanding.

ControlAvalaibleHandler turns movement off and starts ExpandRail for the left rail, then for the right. Each ExpandRail raises its own flag in _isInMoition as its first statement. When it ends, it clears that flag and calls _control.AllowMove(true) if isInMotion is false. This relies on both flags being raised before either rail can finish. That does not hold when the left rail has nothing to expand. StartCoroutine runs the left coroutine up to its first yield. If startIndex is -1, the while condition "expandedCount <= startIndex" is false at once, so the coroutine never yields. It clears the left flag and checks isInMotion while the right flag has not been raised yet. Movement is then allowed, and the right rail starts spawning and sliding its segments afterwards with the control free to move. SetWayPoints gives -1 whenever the catch fires on the first slot it builds, so this is a normal case.

Both flags need to be up before either coroutine runs. The simplest way is for the handler to raise both, then start the coroutines. ExpandRail's own assignment to true becomes redundant, so I drop it. In its place goes a comment saying the caller raises the flag. Then there is a single place where the flags are set. I could instead start the right rail first, but that only moves the same trap to the other side.

Example: the left startIndex is -1 and the right startIndex is 3. Today AllowMove(true) fires before ExpandRail(RIGHT) even begins, and four right segments then expand with movement allowed. With the change, the left rail clears only its own flag. The right flag is still true, so nothing is unlocked until the right coroutine finishes its four segments. If both rails have nothing to expand, the left finishes without unlocking, and the right finishes and unlocks exactly once, in the same frame as before. If only the right rail is empty, the left flag is already up, so the behaviour matches today's.

The halo loop comment also changes. It now reasons from the flags the handler sets rather than from the coroutines. If both rails are empty, the halo loop exits at once, as it does now. Non-MOVING controls never subscribe, so isInMotion stays false for them. A test should make the left catch index hit the first slot and check that isInMotion stays true until the right rail is done.

@@ -389,16 +389,22 @@
         // it back on.
         _control.AllowMove(false);
 
+        // Both motion flags are raised before either coroutine starts. A rail with nothing to
+        // expand finishes without yielding, and it must not see the other rail as idle and turn
+        // movement back on before that rail has expanded.
+        _isInMoition[(int)StackChoice.LEFT] = true;
+        _isInMoition[(int)StackChoice.RIGHT] = true;
+
         StartCoroutine(ExpandRail(StackChoice.LEFT));
         StartCoroutine(ExpandRail(StackChoice.RIGHT));
-        // Each ExpandRail sets its motion flag before its first yield, so the halo loop started
-        // after them sees isInMotion true.
+        // The motion flags are already set, so the halo loop started after the rails sees
+        // isInMotion true until the last rail finishes.
         StartCoroutine(ExpandRailHalo());
     }
 
     private IEnumerator ExpandRail(StackChoice stackChoice)
     {
-        _isInMoition[(int)stackChoice] = true;
+        // The caller raises this rail's motion flag before starting it; it is cleared below.
 
         MovingRailStack stack;
         if (stackChoice == StackChoice.LEFT)
